A single storage service factory can only work with one data source per service. Asking it for a work item, result, work item status or job status service on a second connection string throws an ArgumentException. The job properties service, message sender and dynamic work monitor factory are worse: they silently return the instance tied to the first connection strings, as does the job status service when only its work item status string differs. One factory should serve several storage accounts, always returning a service for the strings given, and still return the same instance when those strings repeat.

The factory holds one field per cached service, and each Create method except CreateMessageQueue fills its field on the first call and reuses it afterwards. That means the factory remembers one instance of each service and nothing more about where that instance came from. For a program that talks to a single storage account this is enough. As soon as results or job properties live in more than one account, the single slot cannot represent what the caller asks for.

The present methods deal with this in two different ways. The work item, result, work item status and job status methods compare the cached service's connection string with the new one and throw an ArgumentException saying that multiple instances to different data sources are not supported. The job properties, message sender and dynamic work monitor methods do no comparison at all. A second call with other strings gets the first instance, and the caller has no sign that its data is going to the wrong account.

CreateJobStatusService sits in between, and it is the easiest to miss. It takes two connection strings but checks only the job status one. If the first call names account A for job status and account B for work item status, and the second names A and C, the check passes and the service built for A and B comes back. Work item status then goes to B although the caller said C.

One way out is to make the three silent methods throw as well, and to extend the job status check to the second string. That would be consistent, but it only turns wrong answers into refusals. The refusal itself looks arbitrary: the cached fields belong to the factory instance, so two factories with different strings can already build services for two accounts side by side. I would rather have one factory do what two can do today.

So I replace each single slot with a small cache keyed by the data source. I considered writing a plain dictionary lookup in every method, but there are seven of them and two need a pair of strings, so the lookup belongs in one private nested class, DataSourceCache, with a GetOrCreate method. Each Create method then says only which strings name its source and how to build the service for it.

The key is a Tuple of two strings, with the second left null for services that use one account. Tuple compares its parts by equality, and for strings that is ordinal, which matches the comparison the methods make today: strings that differ only in case or spacing remain different sources. Joining two strings with a separator would be shorter, but connection strings already contain punctuation, and I do not want to reason about whether two pairs could ever join to the same text.

The tuple also settles null. A ConcurrentDictionary refuses a null key, so keying directly on the string would raise an exception from the cache before the service constructor saw the argument. A tuple holding a null is a valid key, so a null connection string still reaches the same constructor it reaches today, and whatever that constructor does with it is unchanged.

I choose ConcurrentDictionary over Dictionary because the present fields tolerate concurrent first calls: at worst two threads each build a service and one overwrites the other. A plain Dictionary written from two threads can break internally, which would be a step backwards. With GetOrAdd, racing callers may still each run the build, but they all receive the stored instance. I do not wrap values in Lazy, because its default mode remembers an exception, and one failed construction would then be repeated for that source for good. Here a failed build stores nothing and the next call tries again.

For job status, the key has to be the pair that is really used, not the pair that was passed. When the work item status string is null or empty, the job status account fills both constructor slots. I resolve that first and use the resolved string in the key, so CreateJobStatusService(A) and CreateJobStatusService(A, A) share one service. The AccountInfo objects move inside the build step, so a call answered from the cache no longer constructs accounts it throws away.

Take a work item example where A and B are connection strings for two accounts. Today CreateWorkItemStorageService(A) builds a service, a second call with A returns it, and a call with B throws the ArgumentException. With the keyed cache, the first two calls behave the same, the call with B builds a service for B, and a later call with A still returns the original A instance, because B gets its own entry rather than replacing anything.

The job status example shows the silent case. Today CreateJobStatusService(A, B) followed by CreateJobStatusService(A, C) yields one object bound to A and B both times. Under the new lines the keys are (A, B) and (A, C), so there are two objects. A follow-up call with only A uses (A, A) and gets a third, whereas today it gets the A and B object. A caller that passes both strings once and then relies on leaving the second out would notice that, but the signature promises the new result, and the task asks for a service that matches the strings given.

Job properties works on the same pair principle, and order matters there: global A with local B is a different source from global B with local A, as it should be. The entries are never removed, just as the present fields are never reset, so the cache grows with the number of distinct sources. That is a handful of accounts in practice. It would matter only if a caller kept generating fresh connection strings, for instance with short-lived signatures in them, and such a caller would need a different arrangement anyway.

The public signatures and return types do not change, and the tests that create a factory from a connection string, or from a resolver and then delete a queue, keep compiling and touch none of the changed behaviour. What does go away is the ArgumentException for a second data source. It still has to be checked whether any caller catches it, and whether the storage service classes keep static state that assumes one account. Since separate factories can already create them for separate accounts, that is probably not the case. The file header, the field summary and the work item example all describe the single slot, so they have to be rewritten too.

Tests should pin down, for each of the seven methods, that the same strings return the same instance and that different strings return different ones. For the work item, result and status services they should also check that the connection string property on the returned service equals the string passed in, since that is what catches a wrong account. Job status deserves its own cases: (A, B) against (A, C), A alone against (A, A), and an empty second string against a null one. A last case should request A, then B, then A again, and confirm that the third result is the first object.

@@ -1,8 +1,8 @@
 /*
  * Builds the Azure-backed storage services that the compute layer uses from connection strings.
- * Most Create methods keep the instance they build in a field and return that same instance on
- * later calls. The work item, result, work item status and job status services also compare the
- * new connection string with the cached one and throw when they differ. Message queues and file
+ * Most Create methods keep one instance per data source, that is per connection string or pair of
+ * connection strings, and return that same instance on later calls that name the same source, so
+ * one factory can serve several storage accounts. Message queues and file
  * transfer services are created fresh on each call, and queues are bound to the connection string
  * given to the constructor.
  */
@@ -20,6 +20,7 @@
 using OBBEBEX.One.Compute.StorageLibrary.Factory;
 using OBBEBEX.One.Compute.StorageLibrary.MessageQueue;
 using System;
+using System.Collections.Concurrent;
 
 namespace OBBEBEX.One.Compute.StorageLibrary.Azure.Factory
 {
@@ -33,16 +34,16 @@
         /// </summary>
         private readonly string storageConnectionString;
         /// <summary>
-        /// Lazily created on the first matching Create call and then reused; none of these cached
-        /// fields is ever reset.
+        /// The services built so far, one entry per data source. An entry is added on the first
+        /// matching Create call and then reused; entries are never removed.
         /// </summary>
-        private AzureStorageWorkItemService workItemStorageService;
-        private AzureStorageResultService resultStorageService;
-        private AzureStorageStatusService jobStatusService;
-        private AzureStorageStatusService workItemStatusService;
-        private AzureStorageJobPropertiesService jobPropertiesService;
-        private IMessageSender<ScheduleWorkMessage> messageSenderService;
-        private IDynamicWorkMonitorFactory dynamicWorkMonitorFactory;
+        private readonly DataSourceCache<AzureStorageWorkItemService> workItemStorageServices = new DataSourceCache<AzureStorageWorkItemService>();
+        private readonly DataSourceCache<AzureStorageResultService> resultStorageServices = new DataSourceCache<AzureStorageResultService>();
+        private readonly DataSourceCache<AzureStorageStatusService> jobStatusServices = new DataSourceCache<AzureStorageStatusService>();
+        private readonly DataSourceCache<AzureStorageStatusService> workItemStatusServices = new DataSourceCache<AzureStorageStatusService>();
+        private readonly DataSourceCache<AzureStorageJobPropertiesService> jobPropertiesServices = new DataSourceCache<AzureStorageJobPropertiesService>();
+        private readonly DataSourceCache<IMessageSender<ScheduleWorkMessage>> messageSenderServices = new DataSourceCache<IMessageSender<ScheduleWorkMessage>>();
+        private readonly DataSourceCache<IDynamicWorkMonitorFactory> dynamicWorkMonitorFactories = new DataSourceCache<IDynamicWorkMonitorFactory>();
 
         /// <summary>
         /// The resolver is called exactly once, here, and a null resolver throws
@@ -71,76 +72,59 @@
 
         /// <summary>
         /// Example: a first call with string A caches a service for A. A later call with A returns
-        /// that service, while a call with B throws ArgumentException. The comparison is ordinal
+        /// that service, while a call with B builds and caches another for B. The comparison is ordinal
         /// string equality, so strings that differ only in case or spacing count as different
         /// sources.
         /// </summary>
         public IFlowModelStorageService<WorkItem> CreateWorkItemStorageService(string workItemStorageConnectionString)
         {
-            if (this.workItemStorageService != null && this.workItemStorageService.StorageConnectionString != workItemStorageConnectionString)
-            {
-                throw new ArgumentException("Do not support creating multiple instances of IFlowModelStorageService<WorkItem> to different data sources.");
-            }
-
-            return this.workItemStorageService ?? (this.workItemStorageService = new AzureStorageWorkItemService(workItemStorageConnectionString, null));
+            return this.workItemStorageServices.GetOrCreate(workItemStorageConnectionString, () => new AzureStorageWorkItemService(workItemStorageConnectionString, null));
         }
 
         public IFlowModelStorageService<Result> CreateResultStorageService(string resultStorageConnectionString)
         {
-            if (this.resultStorageService != null && this.resultStorageService.StorageConnectionString != resultStorageConnectionString)
-            {
-                throw new ArgumentException("Do not support creating multiple instances of IFlowModelStorageService<Result> to different data sources.");
-            }
-
-            return this.resultStorageService ?? (this.resultStorageService = new AzureStorageResultService(resultStorageConnectionString, null));
+            return this.resultStorageServices.GetOrCreate(resultStorageConnectionString, () => new AzureStorageResultService(resultStorageConnectionString, null));
         }
 
         public IWorkItemStatusService CreateWorkItemStatusService(string workItemStatusConnectionString)
         {
-            if (this.workItemStatusService != null && this.workItemStatusService.WorkItemStatusStorageConnectionString != workItemStatusConnectionString)
-            {
-                throw new ArgumentException("Do not support creating multiple instances of IWorkItemStatusService to different data sources.");
-            }
-
             // Passes null for the first account and the work item status account for the second;
             // CreateJobStatusService fills the same two constructor slots.
-            return this.workItemStatusService ?? (this.workItemStatusService = new AzureStorageStatusService(null, new AccountInfo(workItemStatusConnectionString)));
+            return this.workItemStatusServices.GetOrCreate(workItemStatusConnectionString, () => new AzureStorageStatusService(null, new AccountInfo(workItemStatusConnectionString)));
         }
 
         public IJobStatusService CreateJobStatusService(string jobStatusStorageConnectionString, string workItemStatusStorageConnectionString = null)
         {
-            if (this.jobStatusService != null && this.jobStatusService.JobStatusStorageConnectionString != jobStatusStorageConnectionString)
+            // With no separate work item status string, the job status account fills both slots. This
+            // is settled before the lookup, so leaving the string out and repeating the job status
+            // string name the same source.
+            var workItemStatusSource = string.IsNullOrEmpty(workItemStatusStorageConnectionString) ? jobStatusStorageConnectionString : workItemStatusStorageConnectionString;
+
+            return this.jobStatusServices.GetOrCreate(jobStatusStorageConnectionString, workItemStatusSource, () =>
             {
-                throw new ArgumentException("Do not support creating multiple instances of IJobStatusService to different data sources.");
-            }
+                var jobStatusStorageAccount = new AccountInfo(jobStatusStorageConnectionString);
+                var workItemStatusStorageAccount = workItemStatusSource == jobStatusStorageConnectionString ? jobStatusStorageAccount : new AccountInfo(workItemStatusSource);
 
-            // Both AccountInfo objects are built before the cache is consulted, so the connection
-            // strings are parsed by a TableServiceClient on every call, even when the cached
-            // service is returned.
-            var jobStatusStorageAccount = new AccountInfo(jobStatusStorageConnectionString);
-            // With no separate work item status string, the job status account fills both slots.
-            var jobStorageAccount = string.IsNullOrEmpty(workItemStatusStorageConnectionString) ? jobStatusStorageAccount : new AccountInfo(workItemStatusStorageConnectionString);
-
-            return this.jobStatusService ?? (this.jobStatusService = new AzureStorageStatusService(jobStatusStorageAccount, jobStorageAccount));
+                return new AzureStorageStatusService(jobStatusStorageAccount, workItemStatusStorageAccount);
+            });
         }
 
         public IJobPropertiesService CreateJobPropertiesService(string globalStorageConnectionString, string localStorageConnectionString)
         {
-            // Unlike the methods above, a later call with different strings silently gets the
-            // first instance; the message sender and dynamic work monitor factory behave the same
-            // way.
-            return this.jobPropertiesService ?? (this.jobPropertiesService =
+            // The service spans two accounts, so the global and local strings together, in that
+            // order, name the source.
+            return this.jobPropertiesServices.GetOrCreate(globalStorageConnectionString, localStorageConnectionString, () =>
                 new AzureStorageJobPropertiesService(new AccountInfo(globalStorageConnectionString), new AccountInfo(localStorageConnectionString)));
         }
 
         public IMessageSender<ScheduleWorkMessage> CreateMessageSenderService(string messageSenderStorageConnectionString)
         {
-            return this.messageSenderService ?? (this.messageSenderService = new AzureScheduleWorkMessageSender(messageSenderStorageConnectionString, this.Logger));
+            return this.messageSenderServices.GetOrCreate(messageSenderStorageConnectionString, () => new AzureScheduleWorkMessageSender(messageSenderStorageConnectionString, this.Logger));
         }
 
         public IDynamicWorkMonitorFactory CreateDynamicWorkMonitorFactory(string messageReceiverStorageConnectionString)
         {
-            return this.dynamicWorkMonitorFactory ?? (this.dynamicWorkMonitorFactory = new AzureDynamicWorkMonitorFactory(messageReceiverStorageConnectionString));
+            return this.dynamicWorkMonitorFactories.GetOrCreate(messageReceiverStorageConnectionString, () => new AzureDynamicWorkMonitorFactory(messageReceiverStorageConnectionString));
         }
 
         /// <summary>
@@ -163,5 +147,32 @@
             var messageQueueInstance = new AzureMessageQueue<object>(azureStorageAccount, messageQueue, this.Logger, logFailedMessages: true, willReceiveMessages: false, createIfNotExists: false);
             messageQueueInstance.DeleteQueue();
         }
+
+        /// <summary>
+        /// Keeps one service per data source. A source is named by one connection string, or by two
+        /// when the service spans two accounts; strings are compared ordinally.
+        /// </summary>
+        private sealed class DataSourceCache<TService> where TService : class
+        {
+            private readonly ConcurrentDictionary<Tuple<string, string>, TService> services = new ConcurrentDictionary<Tuple<string, string>, TService>();
+
+            public TService GetOrCreate(string connectionString, Func<TService> createService)
+            {
+                return this.GetOrCreate(connectionString, null, createService);
+            }
+
+            /// <summary>
+            /// Calls that race for the same new source may each build a service, but all of them get
+            /// the one that was stored. Nothing is stored when createService throws, so a later call
+            /// tries again.
+            /// </summary>
+            public TService GetOrCreate(string firstConnectionString, string secondConnectionString, Func<TService> createService)
+            {
+                // The key is a pair rather than a bare string because a null string is not a valid
+                // dictionary key; inside a pair it still reaches the service's own constructor.
+                var source = Tuple.Create(firstConnectionString, secondConnectionString);
+                return this.services.GetOrAdd(source, _ => createService());
+            }
+        }
     }
 }
